Loading scan data for image tracing is hard to change safely. One method sends the download request, checks the server's status, converts the payload, opens the trace dialog and closes the picker, with the success case buried in the switch that reports server errors. The local file path repeats the same steps for opening the trace dialog and closing the picker, and the analytics category is written out at every call.

Restructure this so each download stage reads on its own and both sources finish through the same steps. Users must see the same dialogs, error codes and analytics events as today.

The picker has two ways in, a local file and a download, and both end the same way. Each resolves a new IBaseDialogService, asks it to show the trace dialog with the canvas view model, and dismisses the picker's own service if that call returns true. Today that ending is written twice, once in selectAndLoadFile and once deep inside the SUCCESS case of the download switch. Nothing ties the two copies together, so a change to when the picker closes has to be made in both places, and the second copy is easy to miss.

The download side is the larger problem. After the response is parsed, one switch handles everything: SUCCESS converts the payload, reports conversion failures, opens the trace dialog and maybe closes the picker, while its sibling cases only choose an error dialog. The main flow therefore sits inside what is otherwise an error table, and a reader has to go through the whole switch to see which branches end the operation and which carry on.

The conversion step also keeps more state than it needs. It starts data at null, starts isDataException at false, sets the flag in the catch, and then tests both. If ConvertFromScanDataJson throws, the assignment never completes and data is still null, so the flag adds nothing to the null test. The rule is simply that no usable ScanData means E00011, and the code can say so directly.

The third repetition is the analytics category. GACategory_PC_ImageTrace_FileSelect is spelled out in full at eight calls: three TrackEvent calls, the file selection, three ShowError calls and the transfer-failure dialog. The three TrackEvent calls also agree on the empty label and the value 1 and differ only in the action. All of this belongs to one dialog, so I want the category named once and the event call written once.

My plan is to make downloadAndLoadData a short sequence: obtain the payload, convert it, open the trace dialog, stopping at the first step that fails. The request and the status check go into tryDownloadScanData, the conversion into convertScanData, and the remaining error switch into showServerError. The shared ending becomes openTraceDialog, which selectAndLoadFile uses as well.

openTraceDialog has to serve two kinds of data, since ShowImageTraceDialog is called with a path in one place and a ScanData in the other. I could write two overloads, but that would bring back the duplicated ending I want to remove. Loading the file into a ScanData first would change how local files are handled, and that is not this task. So the helper takes a function from the dialog service to a bool, and each path supplies only the call that differs. The helper owns the resolving and the closing.

Two services are in play and must not be mixed up. The newly resolved one shows the trace dialog; the field is the one that closes the picker. The present code names the local dialogService too, which hides the field unless it is written with this. In the helper I call the local traceDialogService, so the distinction no longer depends on noticing the qualifier.

For the download stage I considered returning the payload and treating null as failure. That would be wrong in one case. If the server reports SUCCESS but the payload deserializes to null, the present code still hands it to the converter, and if that throws or returns null the user sees E00011. With null as the failure signal, the operation would stop with no dialog at all. A bool result with an out parameter keeps the two situations apart: false means an error dialog has already been shown, and true means the payload, whatever it holds, goes on to conversion.

Take a response with status SUCCESS whose payload makes the converter throw. Today isDataException becomes true, data stays null, ShowError gets E00011 and the method returns with the picker open. After the change tryDownloadScanData returns true, convertScanData catches the exception and returns null, and downloadAndLoadData shows E00011 and returns. The user sees the same thing, and openTraceDialog is never reached.

Now take status E022_SNCONLINE_NOT_REGISTERED. Today the switch goes to the transfer-failure dialog with TransferType.ReceiveScanData and then breaks out. After the change the status is not SUCCESS, so showServerError runs the same case, tryDownloadScanData returns false, and the caller stops without a second dialog. Any other failing status still goes through CanvasWorkspaceError.GetError to ShowError as before. A transport failure still shows the code from GetAppErrorCode before any parsing, and now reports false to the caller.

The scope of the catch deserves care. The present try covers only the conversion, not the trace dialog that follows, and convertScanData keeps it that narrow. Wrapping the whole sequence would be shorter, but an exception thrown while the trace dialog is open would then be reported as E00011, which would mislead. Such an exception should keep propagating as it does now.

The out parameter brings one language constraint: a lambda cannot capture it. The indicator's work runs in an async lambda, so the parameter must stay out of it. It is set to null at the top and assigned only once the status has passed. For the trace dialog call, the lambda captures an ordinary local in downloadAndLoadData, which is fine.

Nothing outside the class should need to change. BaseDialogServiceExtension builds this view model from a service and a canvas view model and passes it to ShowWindow, and I leave that constructor alone. Everything I introduce is private. I do assume that the category and action constants are strings, which is probably so given how TrackEvent is called; the build will settle it.

Tests should pin down the observable outcomes rather than the helpers. For a download, a failing transport, a not-registered status, another failing status, and a payload that throws or converts to null should each show exactly one dialog and never dismiss the picker. A good payload should open the trace dialog on the resolved service and dismiss the original one only when the call returns true. The local path needs that same true and false pair, plus an empty path that does nothing. Each button should still send one event with its own action, the shared category, an empty label and the value 1. The singletons involved probably make some of this awkward to automate, so those cases may need checking by hand.

@@ -24,6 +24,9 @@
 {
     public class ImageTraceFileSelectDialogViewModel : BaseDialogViewModel
     {
+        // Every analytics event and error dialog of this picker is reported under this category.
+        static readonly string analyticsCategory = GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect;
+
         CanvasViewModel canvasViewModel;
         IBaseDialogService dialogService;
         IMessageDialogService messageDialogService;
@@ -47,7 +50,7 @@
                 // instance.
                 return this.localFileSelectCommand ?? (this.localFileSelectCommand = new PropertyBindableCommand(() =>
                 {
-                    CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect, GoogleAnalyticsConsts.GAAction_LoadFromPC, "", 1);
+                    trackEvent(GoogleAnalyticsConsts.GAAction_LoadFromPC);
                     selectAndLoadFile();
                 }));
             }
@@ -60,7 +63,7 @@
             {
                 return this.cloudFileSelectCommand ?? (this.cloudFileSelectCommand = new PropertyBindableCommand(() =>
                 {
-                    CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect, GoogleAnalyticsConsts.GAAction_LoadScanData, "", 1);
+                    trackEvent(GoogleAnalyticsConsts.GAAction_LoadScanData);
                     downloadAndLoadData();
                 }));
             }
@@ -78,13 +81,18 @@
             this.createFooterButtons();
         }
 
+        void trackEvent(string action)
+        {
+            CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(analyticsCategory, action, "", 1);
+        }
+
         void createFooterButtons()
         {
             this.commonButtonList = new List<BaseDialogButton>()
             {
                 new BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_CANCEL, () =>
                 {
-                    CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect, GoogleAnalyticsConsts.GAAction_Cancel, "", 1);
+                    trackEvent(GoogleAnalyticsConsts.GAAction_Cancel);
                     this.dialogService.Dismiss();
                 }, BaseDialogButton.BaseDialogButtonStyleKind.Normal, true),
             };
@@ -94,21 +102,48 @@
         {
             // An empty or null path, such as a cancelled file picker, skips loading and leaves
             // this dialog open.
-            var scanDataPath = ImageTraceManager.Instance.SelectFile(GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect);
+            var scanDataPath = ImageTraceManager.Instance.SelectFile(analyticsCategory);
             if (!string.IsNullOrEmpty(scanDataPath))
             {
-                // A second dialog service shows the trace dialog, while the field service that
-                // opened this picker is the one dismissed.
-                var dialogService = Mvx.IoCProvider.Resolve<IBaseDialogService>();
-                if (dialogService.ShowImageTraceDialog(scanDataPath, this.canvasViewModel))
-                {
-                    this.dialogService.Dismiss();
-                }
+                this.openTraceDialog(service => service.ShowImageTraceDialog(scanDataPath, this.canvasViewModel));
+            }
+        }
+
+        // Both load paths end here. A second dialog service shows the trace dialog, while the
+        // field service that opened this picker is the one dismissed.
+        void openTraceDialog(Func<IBaseDialogService, bool> showTraceDialog)
+        {
+            var traceDialogService = Mvx.IoCProvider.Resolve<IBaseDialogService>();
+            if (showTraceDialog(traceDialogService))
+            {
+                this.dialogService.Dismiss();
             }
         }
 
         void downloadAndLoadData()
         {
+            ScanDataJson scanDataJson;
+            if (!this.tryDownloadScanData(out scanDataJson))
+            {
+                return;
+            }
+
+            var scanData = convertScanData(scanDataJson);
+            if (scanData == null)
+            {
+                this.messageDialogService.ShowError(ErrorCode.E00011, analyticsCategory);
+                return;
+            }
+
+            this.openTraceDialog(service => service.ShowImageTraceDialog(scanData, this.canvasViewModel));
+        }
+
+        // Returns false once the failure has been shown to the user. A true result only means the
+        // server reported SUCCESS; the payload itself is checked by the conversion.
+        bool tryDownloadScanData(out ScanDataJson scanDataJson)
+        {
+            scanDataJson = null;
+
             // The request runs inside the busy indicator's Show, and the code after it reads the
             // returned tuple as the HTTP outcome and response body.
             var result = this.indicator.Show(async () =>
@@ -127,52 +162,48 @@
             // parsed.
             if (result.Item1 != HttpErrorKind.HEK_SUCCESS)
             {
-                this.messageDialogService.ShowError(result.Item1.GetAppErrorCode(), GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect);
-                return;
+                this.messageDialogService.ShowError(result.Item1.GetAppErrorCode(), analyticsCategory);
+                return false;
             }
 
             // Item1 is the server's status and Item2 the deserialized payload; only SUCCESS goes
             // on to use the payload.
             var response = CanvasAccessUtil.ParseResponseJson<ScanDataJson>(result.Item2);
-            var status = response.Item1;
-            var scanData = response.Item2;
-
+            if (response.Item1 != CanvasResult.SUCCESS)
+            {
+                this.showServerError(response.Item1);
+                return false;
+            }
+
+            scanDataJson = response.Item2;
+            return true;
+        }
+
+        // A conversion that throws is turned into null, so the caller reports it the same way as
+        // one that returns null.
+        static ScanData convertScanData(ScanDataJson scanDataJson)
+        {
+            try
+            {
+                return ScanData.ConvertFromScanDataJson(scanDataJson);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Only called with a status other than SUCCESS.
+        void showServerError(CanvasResult status)
+        {
             switch (status)
             {
-                case CanvasResult.SUCCESS:
-                    ScanData data = null;
-                    bool isDataException = false;
-
-                    // A conversion that throws and one that returns null are both reported as
-                    // E00011.
-                    try
-                    {
-                        data = ScanData.ConvertFromScanDataJson(scanData);
-                    }
-                    catch
-                    {
-                        isDataException = true;
-                    }
-
-                    if (data == null || isDataException)
-                    {
-                        this.messageDialogService.ShowError(ErrorCode.E00011, GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect);
-                        return;
-                    }
-
-                    var dialogService = Mvx.IoCProvider.Resolve<IBaseDialogService>();
-                    if (dialogService.ShowImageTraceDialog(data, this.canvasViewModel))
-                    {
-                        this.dialogService.Dismiss();
-                    }
-
-                    break;
                 // The not-registered status gets the transfer-failure dialog for receiving scan
                 // data instead of a generic error.
                 case CanvasResult.E022_SNCONLINE_NOT_REGISTERED:
                     var reason = TransferType.ReceiveScanData;
 
-                    this.messageDialogService.ShowTransferFailDialog(reason, GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect);
+                    this.messageDialogService.ShowTransferFailDialog(reason, analyticsCategory);
 
                     break;
                 // The listed statuses and any unlisted one share a single path, where
@@ -188,7 +219,7 @@
                 case CanvasResult.E021_INVALID_FILE:
                 default:
                     var errorCode = CanvasWorkspaceError.GetError(status);
-                    this.messageDialogService.ShowError(errorCode, GoogleAnalyticsConsts.GACategory_PC_ImageTrace_FileSelect);
+                    this.messageDialogService.ShowError(errorCode, analyticsCategory);
 
                     break;
             }
